Opening a disabled model set gets slow when many of its files have a newest version that did not process successfully. The last processed versions of those files are requested in small groups, and each group waits for the one before it, so the caller stays blocked for the sum of all the round trips. Please make that wait much shorter by letting these requests overlap, within a modest limit so the service is not flooded. The resulting models and their order must stay the same, and a failed request must still fail the whole lookup.

The version of a disabled model set is put together in GetLatestTipModelSetVersion. It reads the first page of tip models, follows NextUrl until it is null, and then asks GetLatestProcessedVersions for a stand-in for every lineage whose tip is not successful. Every request along the way is its own Task.Run followed by .Result, so the calling thread parks, wakes, does a little list work and parks again.

For the pages that serial shape is unavoidable. The address of page two is only known once page one has arrived, since nextUrl is taken from tipModelsPage.NextUrl. I can tidy how the walk runs, but I cannot overlap it, and I don't want to guess at page addresses.

The processed versions are a different matter. GetLatestProcessedVersions has the full list of lineage URNs before it sends anything, cuts it into batches of at most 10, and no batch needs anything from another. Yet the loop blocks on .Result inside its body, so batch two is not even sent until batch one has been answered. That is the real cost, and it grows with the number of failed files.

Take 23 lineage URNs. Today that is three calls of 10, 10 and 3, one after the other, so the caller waits three round trips. With 95 URNs it is ten calls and ten round trips. If up to four batches may be in flight together, the 23 URNs need a single round of three overlapping calls, and the 95 URNs need rounds of four, four and two, so about three round trips in place of ten. The batches themselves hold the same URNs in both cases.

The simplest way to speed this up would be a larger BatchSize. I leave it at 10, because the value may well mirror a limit on the service side, and nothing in the code says a larger request would be accepted. Overlapping the existing requests changes no request at all, only when it is sent.

I also considered sending batches while later tip pages are still being fetched. It would save a little more, but a failure on a late page would then leave requests running that nobody waits for, and batches would have to be filled incrementally across pages. Finishing the page walk first keeps the two stages separate and easy to reason about.

For the limit I prefer rounds of MaxConcurrentBatches over a sliding window with a semaphore. A window keeps the pipe slightly fuller, but it needs care about stopping after a failure and about tasks left behind. With rounds, Task.WhenAll finishes everything that was started before the loop either moves on or throws, so no request outlives the call. The price is that the slowest batch holds up its round, which I accept.

Order matters because the result is a plain list of models, and a lookup over it may depend on which match comes first. Task.WhenAll returns results in the order of the tasks it was given, not in the order they finish, and I append round by round. So the versions from batch one still precede those from batch two, even when batch two answers first.

Failure needs the same attention. Today the first failing batch throws an AggregateException out of .Result and nothing later is sent. In the new flow the await on WhenAll rethrows the exception of the earliest faulted batch in its round, and the single .Result in GetLatestTipModelSetVersion wraps it in one AggregateException, the same shape as before. The visible difference is on the wire: if the second of ten batches fails, batches three and four have already gone out, but five to ten are never sent.

One small difference remains for errors that come from the list handling and not from a request. Those are thrown directly on the calling thread now, while afterwards they also arrive inside an AggregateException, because the assembly runs in the background operation. They still reach the caller as an exception from the same method, so I see no reason to unwrap them.

To get a single blocking point I move the page walk into one Task.Run and let it await AssembleTipModelSetVersion, which takes over the sorting and the processed versions. Blocking once with .Result on a thread pool operation stays safe for the reason it is safe now: the continuations don't need the calling thread, and ConfigureAwait stays on every await. ShowAllFiles is still read before the work leaves the calling thread.

Tokens deserve a thought. Every request fetches its own token today, which matters when a long walk outlives one, so I keep that. I don't want several GetToken calls racing each other, though. An async method runs synchronously up to its first real wait, and the ToList over the requests starts them one by one, so the token calls of a round still follow each other. Whether Worker.Instance copes with overlapping calls is something I still have to check; it probably does if it sits on an ordinary HTTP client, and setting the limit to 1 would restore the serial behaviour.

The callers need no adjustment. GetLatestModelSetVersion is called synchronously from several places in the plugin, and SvfFileProtocolPlugin reads .Data straight off its result, so the public surface has to remain blocking. Only private methods become asynchronous. With no URNs GetLatestProcessedVersions still returns an empty list without any request, now as an already completed task.

A test should pin the order and the limit with a Worker double that answers later batches sooner. With 23 URNs it should see batches of 10, 10 and 3 and get the versions back in batch order; with 95 it should never see more than four open calls. A further case should fail the second batch of ten and check that the fifth is never requested and that the error of the second is the one reported. I would also keep a two-page case, 50 models and then 20, to show that the page walk still collects all 70.

@@ -2,7 +2,9 @@
  * Fetches model sets and their latest versions from Worker.Instance and keeps each result in a
  * static dictionary keyed by model set id. GetLatestModelSetVersion first calls GetModelSet, which
  * may be answered from its own cache, and then picks a path from the model set's IsDisabled flag.
- * The async Worker calls run on the thread pool and the caller blocks on .Result. Failures are
+ * The async Worker calls run on the thread pool and the caller blocks on .Result. A version built
+ * from tip files takes several calls. They all belong to one background operation, in which the
+ * requests for processed versions overlap up to a fixed limit. Failures are
  * logged and returned as an ApiResponse holding the exception or status, and they are not cached,
  * so the next call tries again. Cached entries stay until ClearCache.
  */
@@ -123,42 +125,59 @@
             }).Result;
         }
 
+        /// <summary>
+        /// Collects all tip models and builds a version from them. The caller blocks once, until
+        /// the whole version is assembled or a request has failed.
+        /// </summary>
         private static ModelSetVersionData GetLatestTipModelSetVersion(Guid projectId, Guid modelSetId)
         {
             // ShowAllFiles is read on the calling thread and used for the first page request.
             var showAllFiles = Options.Instance.ShowAllFiles;
 
-            var tipModelsPage = System.Threading.Tasks.Task.Run(async () =>
-            {
-                return await Worker.Instance.GetTipModelsFirstPage(
+            return System.Threading.Tasks.Task.Run(async () =>
+            {
+                var tipModelsPage = await Worker.Instance.GetTipModelsFirstPage(
                     TokenSource.GetToken(),
                     TokenSource.GetCommonServicesHost(),
                     projectId,
                     modelSetId,
                     showAllFiles).ConfigureAwait(continueOnCapturedContext: false);
-            }).Result;
-
-            var modelVersions = new List<ModelVersionData>();
-            modelVersions.AddRange(tipModelsPage.Models);
-
-            // Follows NextUrl until it is null. For example, a first page of 50 models with a next
-            // link and a second page of 20 with none gives 70 versions.
-            var nextUrl = tipModelsPage.NextUrl;
-
-            while (nextUrl != null)
-            {
-                tipModelsPage = System.Threading.Tasks.Task.Run(async () =>
-                {
-                    return await Worker.Instance.GetTipModelsNextPage(
+
+                var modelVersions = new List<ModelVersionData>();
+                modelVersions.AddRange(tipModelsPage.Models);
+
+                // Follows NextUrl until it is null. For example, a first page of 50 models with a
+                // next link and a second page of 20 with none gives 70 versions. The pages cannot
+                // overlap, because each link is only known from the page before it.
+                var nextUrl = tipModelsPage.NextUrl;
+
+                while (nextUrl != null)
+                {
+                    tipModelsPage = await Worker.Instance.GetTipModelsNextPage(
                         TokenSource.GetToken(),
                         nextUrl).ConfigureAwait(continueOnCapturedContext: false);
-                }).Result;
-
-                modelVersions.AddRange(tipModelsPage.Models);
-
-                nextUrl = tipModelsPage.NextUrl;
-            }
-
+
+                    modelVersions.AddRange(tipModelsPage.Models);
+
+                    nextUrl = tipModelsPage.NextUrl;
+                }
+
+                return await AssembleTipModelSetVersion(
+                    projectId,
+                    modelSetId,
+                    modelVersions).ConfigureAwait(continueOnCapturedContext: false);
+            }).Result;
+        }
+
+        /// <summary>
+        /// Builds the version from the tip models of all pages: successful tips first, in page
+        /// order, then the processed versions that stand in for the other tips.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<ModelSetVersionData> AssembleTipModelSetVersion(
+            Guid projectId,
+            Guid modelSetId,
+            List<ModelVersionData> modelVersions)
+        {
             // Only versions whose status is Successful are kept directly. The others are replaced
             // below by their latest processed version, if it succeeded.
             var successfulTipModelVersions = new List<ModelVersionData>();
@@ -183,7 +202,11 @@
                 .Distinct()
                 .ToList();
 
-            foreach (var modelVersion in GetLatestProcessedVersions(projectId, lineageUrns))
+            var processedVersions = await GetLatestProcessedVersions(
+                projectId,
+                lineageUrns).ConfigureAwait(continueOnCapturedContext: false);
+
+            foreach (var modelVersion in processedVersions)
             {
                 if (IsSuccessful(modelVersion.Status))
                 {
@@ -209,7 +232,13 @@
             return status.HasValue && status.Value == ModelVersionStatus.Successful;
         }
 
-        private static List<ModelVersionData> GetLatestProcessedVersions(Guid projectId, List<string> lineageUrns)
+        /// <summary>
+        /// Gets the latest processed versions of the given lineages. The requests overlap, but the
+        /// result is in the order of the URN batches, whichever request is answered first.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<List<ModelVersionData>> GetLatestProcessedVersions(
+            Guid projectId,
+            List<string> lineageUrns)
         {
             var modelVersionList = new List<ModelVersionData>();
 
@@ -220,24 +249,55 @@
             }
 
             // Requests are sent in batches of at most 10 URNs: 23 URNs give three calls of 10, 10
-            // and 3. Results are appended in batch order.
+            // and 3.
             const int BatchSize = 10;
 
-            foreach (var lineageUrnsPage in lineageUrns.Chunk(BatchSize))
-            {
-                var latestProcessedVersions = System.Threading.Tasks.Task.Run(async () =>
-                {
-                    return await Worker.Instance.GetLatestProcessedVersions(
-                        TokenSource.GetToken(),
-                        TokenSource.GetCommonServicesHost(),
-                        projectId,
-                        lineageUrnsPage.ToList()).ConfigureAwait(continueOnCapturedContext: false);
-                }).Result;
-
-                modelVersionList.AddRange(latestProcessedVersions);
+            // The batches go out in rounds of at most 4 overlapping calls: 95 URNs give ten
+            // batches, sent in rounds of 4, 4 and 2.
+            const int MaxConcurrentBatches = 4;
+
+            var batches = lineageUrns
+                .Chunk(BatchSize)
+                .Select(lineageUrnsPage => lineageUrnsPage.ToList())
+                .ToList();
+
+            for (var firstBatch = 0; firstBatch < batches.Count; firstBatch += MaxConcurrentBatches)
+            {
+                // ToList starts the calls of this round one after another on the current thread,
+                // so their tokens are not requested at the same time.
+                var requests = batches
+                    .Skip(firstBatch)
+                    .Take(MaxConcurrentBatches)
+                    .Select(batch => GetLatestProcessedVersionsBatch(projectId, batch))
+                    .ToList();
+
+                // WhenAll waits for every call of the round, even if one fails, so none is left
+                // running. A failure is rethrown here and no further round is started.
+                var results = await System.Threading.Tasks.Task.WhenAll(requests)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+
+                // The results come in the order of the requests, not in the order of completion.
+                foreach (var latestProcessedVersions in results)
+                {
+                    modelVersionList.AddRange(latestProcessedVersions);
+                }
             }
 
             return modelVersionList;
+        }
+
+        /// <summary>
+        /// Sends the request for one batch of lineage URNs, with a token of its own.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<IEnumerable<ModelVersionData>> GetLatestProcessedVersionsBatch(
+            Guid projectId,
+            List<string> lineageUrns)
+        {
+            return await Worker.Instance.GetLatestProcessedVersions(
+                TokenSource.GetToken(),
+                TokenSource.GetCommonServicesHost(),
+                projectId,
+                lineageUrns).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         public static string FindViewableDisplayName(ModelVersionData model)
